Asking the M8 object component for a default state picture always yields nothing. StateImage returns null whenever its defaults argument is true, even if the base class has a picture for that state, so any screen that wants the default gets a blank. The component has no icons of its own and is meant to rely on the base class, so a default request should give whatever the base class gives. Ordinary requests must keep their present results, including null when the base finds nothing. The lookup should also stop touching the component's data objects, which play no part in the answer.

StateImage takes a state value and a defaults flag, and today it consults the base class for only one value of that flag. When defaults is false it calls the base and returns the image if there is one. When defaults is true it skips that block, reaches an if statement with an empty body, and falls through to return null. The base is never asked, so a default request cannot succeed, whatever the state value is.

The cause is the guard around the base call combined with the empty branch after it. The condition on that branch, image == null || defaults, reads like the spot where a component would pick its own built-in pictures. This component has none, and the header comment says state pictures are left wholly to the base class. With nothing in the branch, the defaults path has no source of images at all. The summary comment records the null result accurately, but that result contradicts the header, and I take the header as the intent.

Two example inputs show it. Suppose the base has a picture for state 2 under both flag values. StateImage(2, false) returns that picture today and will still return it. StateImage(2, true) returns null today; with the new body it returns the base's default picture. If the base has nothing for state 7, StateImage(7, false) gives null before and after, and StateImage(7, true) also gives null, but now because the base has been asked and has no image.

The simplest body that does this passes both arguments straight to base.StateImage and returns the answer. The existing call already hands defaults to the base, only ever as false, so the base plainly accepts the flag and there is no need to interpret it here. What the base does with true still has to be checked in the framework, but it probably looks up its stock picture for the state, and its answer is in any case the right one for a component that adds no icons.

I did consider filling the empty branch instead, so that an ordinary request that finds nothing falls back to a default lookup. The condition hints at that, since it covers a null image as well as the flag. I decide against it because it changes what callers with defaults false receive: a null there may well tell them that no specific picture exists, and replacing it with a default would hide that. The fault is limited to default requests, so the remedy should be too.

Once the body only forwards, the override could be dropped altogether with the same results. I prefer to keep it. It gives the class a place to state how it treats both kinds of request, and it is where M8 pictures would go if the component ever gained some. A forwarding method costs very little, and the remark in it explains why it adds nothing, so nobody has to wonder whether a branch was left unfinished.

The local count goes as well. It reads DataObjects.Count on the non-default path and is never used, yet it makes an image lookup depend on the data objects being there: if DataObjects were null, the call would throw before the base was even consulted. That is probably rare in normal use, but the value has no influence on the picture, so nothing is lost. The summary comment has to change because it promises null for every call with defaults true, and the header can say outright that both kinds of request go to the base.

A test should pin down that the result equals the base's result for both flag values: the same image for a state the base knows, and null for a state it does not. The case that matters most is defaults true with a known state, since that is the one that fails now. A check with defaults false and an unknown state is also worthwhile, to make sure that no fallback creeps in. Constructing the component may need some of the framework in place, so that setup has to be looked at first.

@@ -2,8 +2,9 @@
  * Client-side component bound to M8Object through the ClientComponent attribute, giving the
  * framework its edit and view controls, its state images and its executors. DefaultVerb names the
  * framework's edit executor as the default action. StateImage leaves state pictures wholly to the
- * base class and adds no icons of its own. RegisterExecutors builds on the base set by adding
- * three M8 output executors and dropping the delete and property-set ones.
+ * base class, for default and non-default requests alike, and adds no icons of its own.
+ * RegisterExecutors builds on the base set by adding three M8 output executors and dropping the
+ * delete and property-set ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,24 +29,17 @@
         public M8ObjectClient() : base() { }
 
         /// <summary>
-        /// Returns the base image when defaults is false and the base finds one; in every other
-        /// case, including any call with defaults true, the result is null.
+        /// Returns the image the base class gives for the state, whether or not the default one
+        /// is asked for. The result is null only when the base finds no image.
         /// </summary>
+        /// <param name="stateEnumValue">The state whose image is wanted.</param>
+        /// <param name="defaults">True to ask the base class for its default image.</param>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image image = null;
-            if (!defaults)
-            {
-                int count = DataObjects.Count;
-                image = base.StateImage(stateEnumValue, defaults);
-                if (image != null)
-                    return image;
-            }
-
-            if (image == null || defaults)
-            {
-            }
-            return null;
+            // This component has no pictures of its own, so the base class answers both kinds of
+            // request. A null for a non-default request is passed on as it is, without trying
+            // the default image instead.
+            return base.StateImage(stateEnumValue, defaults);
         }
 
         [ClientComponentEditUI]
